Parsing an unparsed block inside a file reads every token through the lexer the whole file shares, so the file element stays locked for the entire parse. Worse, when the leaf has drifted out of step with the file's tokens, we log a synchronization failure and parse the wrong tokens anyway, and some mismatches pass unnoticed.

The shared lexer should be needed only briefly, with the parse itself running outside the lock. A leaf that does not match the file's tokens should always be reported and still produce the tree of its own text. Matching leaves must parse as they do now.

Parse() on a leaf in a file with a token buffer takes a lock on the file element, wraps the file's CachingLexer in a ChameleonRangeLexer and runs the whole CSharpParser inside that lock. The wrapper owns no tokens. Each Advance, SaveState and RestoreState goes to the shared lexer, and Cache then shifts the current token by myDelta. The position of the parse is therefore the position of an object that belongs to the file.

That explains the long lock, and it leaves a hole as well. A lock is reentrant, so if anything on the same thread moves that lexer during the parse, the wrapper continues from the wrong place. I do not know of a case that does this, but the design relies on nobody doing it.

The second problem is in the constructor. It asks whether the token at the start of the range has type 91, the opening brace, and if not it calls Logger.Assert with the ranges and the actual index. Then it saves whatever position the lexer is in and carries on. The message says synchronization failed, yet the parser still receives those tokens.

Take a leaf whose own buffer holds "{ a(); }" at 0..8, while the file's lexer holds the same text one character later, after a space, and the leaf's range is still 0..8. Assuming the lexer keeps whitespace tokens, the lookup at 0 lands on the space, and the message reports an actual index of 1. The delta is 0, so the opening brace is reported at 1..2 although it sits at 0 in the leaf's buffer. The closing brace starts at 8, which is not below the range's end, so it reads as the end of the stream. The parser sees an unclosed block whose positions are all off by one.

There is also a quiet variant. If the file holds "{ b(); }" where the leaf holds "{ a(); }", the brace check passes and nothing is logged, because only the first token is examined. Likewise a token that starts inside the range but ends beyond it is handed over with an end past the leaf, since Cache accepts any overlap.

Both problems have one remedy: copy the tokens of the range out of the shared lexer in one go and check them during the copying. Once the copy exists, the range lexer is an index into an array, and the lock only has to cover the copying. If the copy cannot be trusted, no range lexer is made, and Parse uses the lexing from scratch it already has for leaves without a token buffer. That fallback works only from the leaf's own buffer and offsets, so a stale file position cannot reach it.

I considered keeping the live wrapper and merely falling back when the brace check fails. That is smaller, but the lock would still span the parse, and a token crossing the end would only be discovered once the parser had consumed everything before it. Lexing every leaf from scratch would be simpler still, but it throws away the reuse of the file's tokens that the wrapper exists for.

The match test has three parts. The text under the lexer range must equal the leaf's text, with the range's end checked against the lexer buffer's length first. The token found at the start must be type 91 and start exactly there. No copied token may end past the range. I deliberately do not demand that tokens follow each other without gaps, because that would assume something about whether the shared lexer keeps whitespace, and a wrong assumption would send every leaf to the fallback.

For the shifted leaf above, the lexer's text at 0..8 is a space followed by "{ a(); ", which differs from "{ a(); }". The same message is logged, no range lexer is returned, and the leaf is lexed from its own buffer with its brace at 0. The "{ b(); }" case now fails the comparison too, so it is reported where today it is silent. For a matching leaf at 100..120 in the lexer and 4..24 in its buffer, the delta is -96 and a brace at 100..101 still reads as 4..5.

The rest of the lexer has to follow the array. Start() goes back to the first copied token and the full extent. A saved state becomes an index instead of a state of the underlying lexer, which is safe as long as the parser treats states as opaque, as it probably does. Advance stops at the end instead of running on through the file, and the stream still reads as type, start and end -1 from there on.

The Start overload with offsets needs care, since today it converts them and restarts the shared lexer. Over copied tokens it begins at the first token ending after startOffset and stops before the first one starting at or after endOffset. The state argument has no effect there, as the tokens are already lexed; a caching lexer probably treats it much the same way, but that should be checked if the parser turns out to use this overload.

LexerState is copied with each token, plus one closing entry, so asking for it at the end of the range gives the state at the first token after the leaf, as the live getter does. Where the file itself ends there is no such token, and the closing entry repeats the state of the last one. That avoids reading a state from a lexer that has run out of tokens.

The price is one small object per token and two temporary strings for the comparison, which should be modest next to building a subtree. The shared lexer's position still moves, as it does today, but only while the lock is held. ChameleonBlock calls Parse() without arguments and takes the CompositeElement it gets back, so nothing changes for it. The overload taking a delegate, which the VB code uses, works on a copy of the text and has no part in this.

Tests should pin down four things: a matching leaf gives the same tree and offsets as before; a leaf whose range is one character off gives the tree of its own text and logs the failure; a leaf whose text differs only after the brace does the same; and a token crossing the leaf's end triggers the fallback. A further test could move the file's lexer after the range lexer is created and check that the tokens it reports do not change.

@@ -1,14 +1,16 @@
 /*
  * A leaf holding unparsed source text that can later be turned into a subtree. Parse() builds a C#
- * block: inside a file that has a token buffer it reuses the file's caching lexer through
- * ChameleonRangeLexer, which reports that lexer's tokens shifted into this leaf's own buffer
- * coordinates; otherwise it lexes the leaf's buffer range from scratch. The overload that takes a
+ * block: inside a file that has a token buffer it reuses the file's tokens through
+ * ChameleonRangeLexer, which copies them from the caching lexer, shifted into this leaf's own
+ * buffer coordinates; without a token buffer, or when the file's tokens do not match the leaf's
+ * text, it lexes the leaf's buffer range from scratch. The overload that takes a
  * delegate instead parses with the language service for the element's node type and lets the
  * caller choose which construct to parse.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
     using System;
+    using System.Collections;
     using JetBrains.MelbeTra.Util;
     using JetBrains.MelbeTra.ProjectModel;
     using Tree;
@@ -51,33 +53,44 @@
 
 
         /// <summary>
-        /// Adapts the file-wide caching lexer to one leaf's buffer: tokens outside myRangeInLexer
-        /// read as type, start and end -1, and tokens inside have their positions shifted by
-        /// myDelta.
+        /// Replays the tokens that the file-wide caching lexer has for one leaf, in the leaf's
+        /// buffer coordinates. The tokens are copied on creation, so the caching lexer is not
+        /// used afterwards; past the last token type, start and end read as -1.
         /// </summary>
         private class ChameleonRangeLexer : ILexer
         {
-            private CachingLexer myLexer;
-            private TextRange myRangeInLexer;
-            private TextRange myRangeInBuffer;
+            private class LexedToken
+            {
+                public readonly short Type;
+                public readonly int Start;
+                public readonly int End;
+                public readonly short State;
+
+                public LexedToken(short type, int start, int end, short state)
+                {
+                    Type = type;
+                    Start = start;
+                    End = end;
+                    State = state;
+                }
+            }
+
+            /// <summary>
+            /// The leaf's tokens and one closing entry, which only supplies the state at the end.
+            /// </summary>
+            private LexedToken[] myTokens;
             private char[] myBuffer;
-            /// <summary>
-            /// Difference between buffer and lexer coordinates; for example, range 100..120 in the
-            /// lexer and 4..24 in the buffer give a delta of -96, so a token at lexer offset 100
-            /// reports start 4.
-            /// </summary>
-            private int myDelta;
-
-            private object myStartPosition;
+            private int myCurrent;
+            // Index of the first entry past the tokens being read.
+            private int myEnd;
+
             private short myTokenType;
             private int myTokenStart;
             private int myTokenEnd;
 
             private void Cache()
             {
-                // A token counts as inside if it overlaps the range at all; a negative type from
-                // the underlying lexer also ends the stream.
-                if (myLexer.TokenType < 0 || myLexer.TokenStart >= myRangeInLexer.EndOffset || myLexer.TokenEnd <= myRangeInLexer.StartOffset)
+                if (myCurrent >= myEnd)
                 {
                     myTokenType = -1;
                     myTokenStart = -1;
@@ -85,64 +98,108 @@
                     return;
                 }
 
-                myTokenType = myLexer.TokenType;
-                myTokenStart = myLexer.TokenStart + myDelta;
-                myTokenEnd = myLexer.TokenEnd + myDelta;
-            }
-
-            public ChameleonRangeLexer(CachingLexer lexer, TextRange rangeLexer, TextRange rangeBuffer, char[] buffer)
-            {
-                myLexer = lexer;
-                myRangeInLexer = rangeLexer;
-                myRangeInBuffer = rangeBuffer;
+                LexedToken token = myTokens[myCurrent];
+                myTokenType = token.Type;
+                myTokenStart = token.Start;
+                myTokenEnd = token.End;
+            }
+
+            private ChameleonRangeLexer(LexedToken[] tokens, char[] buffer)
+            {
+                myTokens = tokens;
                 myBuffer = buffer;
-                myDelta = myRangeInBuffer.StartOffset - myRangeInLexer.StartOffset;
-
-                // The range must begin at an LBraceTokenType token; if it doesn't, the assertion
-                // message records where the leaf's text actually occurs in the lexer buffer, and
-                // construction goes on anyway.
-                if (!myLexer.FindTokenAt(myRangeInLexer.StartOffset) || myLexer.TokenType != LBraceTokenType)
-                {
-                    int index = new string(lexer.Buffer).IndexOf(new string(buffer, myRangeInBuffer.StartOffset, myRangeInBuffer.Length));
-                    Logger.Assert(false, "ChameleonRangeLexer syncronization failed! RangeInLexer:" + myRangeInLexer + " RangeInBuffer:" + myRangeInBuffer + " Lexer buffer length:" + lexer.Buffer.Length + " Actual IndexOf:" + index);
+                Start();
+            }
+
+            /// <summary>
+            /// Returns null if the lexer's tokens in rangeLexer are not those of the leaf's text.
+            /// </summary>
+            private static LexedToken[] CopyTokens(CachingLexer lexer, TextRange rangeLexer, TextRange rangeBuffer, char[] buffer)
+            {
+                string text = new string(buffer, rangeBuffer.StartOffset, rangeBuffer.Length);
+                if (rangeLexer.EndOffset > lexer.Buffer.Length || new string(lexer.Buffer, rangeLexer.StartOffset, rangeLexer.Length) != text)
+                    return null;
+
+                // The range must begin at an LBraceTokenType token.
+                if (!lexer.FindTokenAt(rangeLexer.StartOffset) || lexer.TokenType != LBraceTokenType || lexer.TokenStart != rangeLexer.StartOffset)
+                    return null;
+
+                // For example, range 100..120 in the lexer and 4..24 in the buffer give a delta of
+                // -96, so a token at lexer offset 100 gets start 4.
+                int delta = rangeBuffer.StartOffset - rangeLexer.StartOffset;
+                ArrayList tokens = new ArrayList();
+                short state = 0;
+                while (lexer.TokenType >= 0)
+                {
+                    state = lexer.LexerState;
+                    if (lexer.TokenStart >= rangeLexer.EndOffset)
+                        break;
+                    // A token that crosses the end of the range is not a token of the leaf.
+                    if (lexer.TokenEnd > rangeLexer.EndOffset)
+                        return null;
+                    tokens.Add(new LexedToken(lexer.TokenType, lexer.TokenStart + delta, lexer.TokenEnd + delta, state));
+                    lexer.Advance();
+                }
+                tokens.Add(new LexedToken(-1, -1, -1, state));
+                return (LexedToken[]) tokens.ToArray(typeof(LexedToken));
+            }
+
+            /// <summary>
+            /// Moves the given lexer while copying. If its tokens do not match the leaf, reports
+            /// where the leaf's text actually occurs in the lexer buffer and returns null.
+            /// </summary>
+            public static ChameleonRangeLexer Create(CachingLexer lexer, TextRange rangeLexer, TextRange rangeBuffer, char[] buffer)
+            {
+                LexedToken[] tokens = CopyTokens(lexer, rangeLexer, rangeBuffer, buffer);
+                if (tokens == null)
+                {
+                    int index = new string(lexer.Buffer).IndexOf(new string(buffer, rangeBuffer.StartOffset, rangeBuffer.Length));
+                    Logger.Assert(false, "ChameleonRangeLexer syncronization failed! RangeInLexer:" + rangeLexer + " RangeInBuffer:" + rangeBuffer + " Lexer buffer length:" + lexer.Buffer.Length + " Actual IndexOf:" + index);
+                    return null;
                 }
                     
-                // Start() with no arguments rewinds to this saved position rather than to the
-                // start of the lexer's buffer.
-                myStartPosition = myLexer.SaveState();
-                Cache();
+                return new ChameleonRangeLexer(tokens, buffer);
             }
 
             public void Start()
             {
-                myLexer.RestoreState(myStartPosition);
+                myCurrent = 0;
+                myEnd = myTokens.Length - 1;
                 Cache();
             }
 
             public void Start(int startOffset, int endOffset, short state)
             {
-                // Offsets given in buffer coordinates are converted back to lexer coordinates.
-                myLexer.Start(startOffset - myDelta, endOffset - myDelta, state);
+                // Selects the tokens overlapping the given buffer offsets; they are already lexed,
+                // so the state has no effect.
+                int last = myTokens.Length - 1;
+                myCurrent = 0;
+                while (myCurrent < last && myTokens[myCurrent].End <= startOffset)
+                    myCurrent++;
+                myEnd = myCurrent;
+                while (myEnd < last && myTokens[myEnd].Start < endOffset)
+                    myEnd++;
                 Cache();
             }
 
             public void Advance()
             {
-                myLexer.Advance();
-                Cache();
-            }
-
-            /// <summary>
-            /// Saved and restored states belong to the underlying lexer and are in its coordinates.
+                if (myCurrent < myEnd)
+                    myCurrent++;
+                Cache();
+            }
+
+            /// <summary>
+            /// Saved and restored states are indexes into myTokens.
             /// </summary>
             public object SaveState()
             {
-                return myLexer.SaveState();
+                return myCurrent;
             }
 
             public void RestoreState(object pos)
             {
-                myLexer.RestoreState(pos);
+                myCurrent = (int) pos;
                 Cache();
             }
 
@@ -150,7 +207,7 @@
             {
                 get
                 {
-                    return myLexer.LexerState;
+                    return myTokens[myCurrent].State;
                 }
             }
 
@@ -190,21 +247,21 @@
         public CompositeElement Parse()
         {
             // Locking the file element serializes use of the shared caching lexer, whose position
-            // the range lexer moves.
+            // moves while the leaf's tokens are copied. The parser works on the copy, unlocked.
+            ILexer lexer = null;
             FileElement fileElement = GetContainingFile() as FileElement;
             if (fileElement != null && fileElement.TokenBuffer != null)
             {
                 lock (fileElement)
                 {
-                    ILexer lexer = new ChameleonRangeLexer(fileElement.CachingLexer, GetRange(), new TextRange(Offset, Offset + Length), Buffer);
-                    return new CSharpParser(lexer).ParseBlock() as CompositeElement;
-                }
-            }
-            else
-            {
-                ILexer lexer = new TokenBuffer(LanguageService.GetLanguageService(LanguageType.CSHARP), Buffer, Offset, Offset + Length - 1).CreateLexer();
-                return new CSharpParser(lexer).ParseBlock() as CompositeElement;
-            }
+                    lexer = ChameleonRangeLexer.Create(fileElement.CachingLexer, GetRange(), new TextRange(Offset, Offset + Length), Buffer);
+                }
+            }
+
+            // No token buffer, or its tokens do not match this leaf.
+            if (lexer == null)
+                lexer = new TokenBuffer(LanguageService.GetLanguageService(LanguageType.CSHARP), Buffer, Offset, Offset + Length - 1).CreateLexer();
+            return new CSharpParser(lexer).ParseBlock() as CompositeElement;
         }
     }
 }
